Six change handlers in the main window's display settings (appearance, language, clothesline visibility, worm patrol pace, worm track mode and worm app eating) each spell out the same sequence: ignore the event while the controls are being filled, store the value, save, then notify the component that uses it. That order is kept only by repetition and a comment, so a new or edited handler can easily miss a step. Please have this sequence defined once and used by all six handlers. Stored values, tag fallbacks, call order and handler names must stay as they are.

The six handlers I am looking at all do the same job. Each returns when `_initializingControls` is set, copies a control's value into `_settings.Current`, calls `_settings.Save()`, and then tells one component about the change. For appearance that component is `ThemeService`, for language it is `L10nService`, and for the clothesline and the three worm options it is `_pinManager`.

Nothing is wrong with the result today, but the rule behind it is only a convention. The comment in `OnClotheslineAlwaysVisibleChanged` says that the pin manager is asked to apply settings only after the save, and that the three worm handlers below follow the same order. A comment like that cannot hold the order in place. If somebody copies a handler and drops the guard, filling the controls from code writes settings back. If somebody swaps the last two calls, the component acts before the save, and the compiler accepts both mistakes.

I therefore want one method that owns the sequence. `CommitSetting` takes a `store` action and an `apply` action, checks `_initializingControls`, runs `store`, calls `_settings.Save()` and runs `apply`. A handler then supplies only what is particular to it: which property receives the value and which component is told. The order can no longer differ between these handlers, because none of them writes it out.

Four of the six handlers read a combo box, and they share one more step: they return when `SelectedItem` is not a `ComboBoxItem`. That step deserves its own method, `CommitSelection<T>`, which receives the combo box, a function that turns the item into a value, and the two actions. It ends by calling `CommitSetting`, so the save and the notification still have a single definition. The flag is tested twice on that path, which is harmless because both tests read the same field within one synchronous call.

The place where the control is read matters. It is tempting to pass `AppearanceCombo.SelectedItem` or `WormEatAppsCheck.IsChecked == true` as a plain argument, but an argument is evaluated before the called method can test the flag. WPF can raise change events while the markup is still loading, and at that point a named control field may still be null. The present guard comes before any access to the control, so I keep it that way. `CommitSelection` receives the combo box reference and opens it only after the guard, and the check box handlers read `IsChecked` inside the `store` lambda.

The conversion from tag to value stays in each handler. I could move it into lookup tables, but the fallbacks differ, and each is easiest to check beside the setting it belongs to. A missing or unknown appearance tag means `System`, an unknown pace means `Calm`, and any track tag other than `fourEdge` means `BottomRope`. A language item without a tag is stored as `system`. The read function receives the whole `ComboBoxItem`, so every handler keeps its own treatment of a missing tag and its existing expression.

Take an appearance item whose tag is `dark`, chosen by the user. The present lines assign `AppAppearanceMode.Dark`, save, and call `ThemeService.Instance.Apply` with the stored mode and the current `ThemePreset`. Under the new lines the read function returns `AppAppearanceMode.Dark`, `store` assigns it, the save follows, and `Apply` receives the same two settings properties. If the same event arrives while `_initializingControls` is true, both versions return before the combo box is touched, so nothing is assigned, saved or applied.

Take a patrol pace item with the tag `slow`, the case that the existing comment mentions. Today the switch falls through to `CapsuleWormPatrolPace.Calm`, which is stored and saved before `_pinManager.ApplyClotheslineSettings()` runs. With the shared path the same switch yields `Calm`, and the same three steps follow. For the language combo, an item without a tag gives `system` in both versions, and that exact string goes both to `LanguageCode` and to `SetLanguageCode`.

The language case is also why `apply` in `CommitSelection<T>` takes the value. The present handler hands its local `code` to the localization service and does not read the setting again, and I want to keep that precisely. The appearance handler does read the setting again, so its `apply` lambda ignores the parameter and passes `_settings.Current.AppearanceMode` as before. The two worm selections ignore the parameter as well, since `ApplyClotheslineSettings` takes no arguments.

I considered one large handler attached to all the controls, choosing the setting by sender or by name. That would probably require changes to the event wiring in the markup, and it would gather six unrelated settings into one switch. Keeping the six handler methods with their present names and signatures leaves whatever is wired to them alone. A binding-based settings model would be a much larger redesign than this repetition justifies.

Failure behaviour should not change either. Today an exception from `Save` leaves the handler before the component is told, and the setting has already been assigned in memory. The shared method contains no try block, so an exception from `store` or `_settings.Save()` still skips `apply` and still reaches the same caller. I do not want to introduce a rollback here, because that would be a different behaviour from the one asked for.

The surrounding text needs some care. The file header should say where the common sequence lives, because a reader who opens a handler will no longer see the guard in it. The sentence in the header about returning early while `_initializingControls` is set remains true of these handlers, only through the shared method. The comment about the save order in the clothesline handler moves, in substance, to `CommitSetting`, where it describes code that enforces it. `Action` and `Func` also need the `System` namespace, so I import it explicitly and do not rely on project-wide imports.

The type parameter of `CommitSelection<T>` does not have to be written at the call sites. The read function takes a `ComboBoxItem`, which is a fixed type, so the compiler infers `T` from what that function returns and then types the other two lambdas. For appearance `T` is `AppAppearanceMode`, and for language it is `string`. A mismatch between the value read and the property it is stored in is still a compile error.

A test should pin the sequence more than the syntax. With a recording settings object and a recording component, a change to any of the six controls should produce the assignment, then one save, then one notification. With `_initializingControls` set it should produce none of them, and a combo box without a selected `ComboBoxItem` should also produce none. The tag fallbacks are worth one case each: `slow` for the pace, a missing tag for the language, and anything but `fourEdge` for the track mode. Since these are private window handlers, such a test probably has to drive the real controls on a UI thread.

@@ -4,12 +4,14 @@
  * the component that uses it: the remote host, the theme or localization service, or the pin
  * manager. Every handler that reacts to a control change returns early while _initializingControls
  * is set, so filling the controls from code does not write settings back. The button handlers act
- * directly and persist nothing here.
+ * directly and persist nothing here. Handlers that store, save and then push go through
+ * CommitSetting, or CommitSelection for combo boxes, which hold that check and that order.
  */
 using RalnoTix.Windows.Models;
 using RalnoTix.Windows.Services;
 using RalnoTix.Windows.Services.Service;
 using RalnoTix.Windows.UI.Controls;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -40,31 +42,52 @@
         _remoteHost.SetPrivacyCurtain(!_remoteHost.IsPrivacyCurtainActive);
     }
 
+    // Stores a changed value, saves, and only then tells the component that uses it. Callers read
+    // their control inside store, so no control is touched while _initializingControls is set.
+    private void CommitSetting(Action store, Action apply)
+    {
+        if (_initializingControls) return;
+        store();
+        _settings.Save();
+        apply();
+    }
+
+    // The same for a combo box: read turns the selected item into the value to store. Without a
+    // selected ComboBoxItem nothing is stored, saved or applied.
+    private void CommitSelection<T>(
+        ComboBox combo, Func<ComboBoxItem, T> read, Action<T> store, Action<T> apply)
+    {
+        if (_initializingControls) return;
+        if (combo.SelectedItem is not ComboBoxItem item) return;
+        var value = read(item);
+        CommitSetting(() => store(value), () => apply(value));
+    }
+
     private void OnAppearanceSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (_initializingControls) return;
-        if (AppearanceCombo.SelectedItem is not ComboBoxItem item) return;
-        // Any tag other than "light" or "dark", including a missing one, falls back to System.
-        _settings.Current.AppearanceMode = item.Tag?.ToString() switch
-        {
-            "light" => AppAppearanceMode.Light,
-            "dark" => AppAppearanceMode.Dark,
-            _ => AppAppearanceMode.System,
-        };
-        _settings.Save();
-        // The theme is applied again with both the new mode and the current preset.
-        ThemeService.Instance.Apply(_settings.Current.AppearanceMode, _settings.Current.ThemePreset);
+        CommitSelection(
+            AppearanceCombo,
+            // Any tag other than "light" or "dark", including a missing one, falls back to System.
+            item => item.Tag?.ToString() switch
+            {
+                "light" => AppAppearanceMode.Light,
+                "dark" => AppAppearanceMode.Dark,
+                _ => AppAppearanceMode.System,
+            },
+            mode => _settings.Current.AppearanceMode = mode,
+            // The theme is applied again with both the new mode and the current preset.
+            _ => ThemeService.Instance.Apply(
+                _settings.Current.AppearanceMode, _settings.Current.ThemePreset));
     }
 
     private void OnLanguageSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (_initializingControls) return;
-        if (LanguageCombo.SelectedItem is not ComboBoxItem item) return;
-        // An item without a tag is stored as "system".
-        var code = item.Tag?.ToString() ?? "system";
-        _settings.Current.LanguageCode = code;
-        _settings.Save();
-        L10nService.Instance.SetLanguageCode(code);
+        CommitSelection(
+            LanguageCombo,
+            // An item without a tag is stored as "system".
+            item => item.Tag?.ToString() ?? "system",
+            code => _settings.Current.LanguageCode = code,
+            code => L10nService.Instance.SetLanguageCode(code));
     }
 
     private void OnLaunchLoginChanged(object sender, RoutedEventArgs e)
@@ -83,49 +106,45 @@
 
     private void OnClotheslineAlwaysVisibleChanged(object sender, RoutedEventArgs e)
     {
-        if (_initializingControls) return;
-        _settings.Current.ClotheslineAlwaysVisible = ClotheslineAlwaysVisibleCheck.IsChecked == true;
-        _settings.Save();
-        // The pin manager is asked to apply clothesline settings only after the save; the three
-        // worm handlers below follow the same order.
-        _pinManager.ApplyClotheslineSettings();
+        CommitSetting(
+            () => _settings.Current.ClotheslineAlwaysVisible = ClotheslineAlwaysVisibleCheck.IsChecked == true,
+            () => _pinManager.ApplyClotheslineSettings());
     }
 
     private void OnWormPatrolPaceChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (_initializingControls) return;
-        if (WormPatrolPaceCombo.SelectedItem is not ComboBoxItem item) return;
-        // Unknown or missing tags select Calm; for example, a tag of "slow" gives Calm.
-        _settings.Current.CapsuleWormPatrolPace = item.Tag?.ToString() switch
-        {
-            "off" => CapsuleWormPatrolPace.Off,
-            "playful" => CapsuleWormPatrolPace.Playful,
-            "continuous" => CapsuleWormPatrolPace.Continuous,
-            _ => CapsuleWormPatrolPace.Calm,
-        };
-        _settings.Save();
-        _pinManager.ApplyClotheslineSettings();
+        CommitSelection(
+            WormPatrolPaceCombo,
+            // Unknown or missing tags select Calm; for example, a tag of "slow" gives Calm.
+            item => item.Tag?.ToString() switch
+            {
+                "off" => CapsuleWormPatrolPace.Off,
+                "playful" => CapsuleWormPatrolPace.Playful,
+                "continuous" => CapsuleWormPatrolPace.Continuous,
+                _ => CapsuleWormPatrolPace.Calm,
+            },
+            pace => _settings.Current.CapsuleWormPatrolPace = pace,
+            _ => _pinManager.ApplyClotheslineSettings());
     }
 
     private void OnWormTrackModeChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (_initializingControls) return;
-        if (WormTrackModeCombo.SelectedItem is not ComboBoxItem item) return;
-        // Only the exact tag "fourEdge" selects FourEdgeLoop; anything else, including null, is
-        // BottomRope.
-        _settings.Current.CapsuleWormTrackMode = item.Tag?.ToString() == "fourEdge"
-            ? CapsuleWormTrackMode.FourEdgeLoop
-            : CapsuleWormTrackMode.BottomRope;
-        _settings.Save();
-        _pinManager.ApplyClotheslineSettings();
+        CommitSelection(
+            WormTrackModeCombo,
+            // Only the exact tag "fourEdge" selects FourEdgeLoop; anything else, including null, is
+            // BottomRope.
+            item => item.Tag?.ToString() == "fourEdge"
+                ? CapsuleWormTrackMode.FourEdgeLoop
+                : CapsuleWormTrackMode.BottomRope,
+            trackMode => _settings.Current.CapsuleWormTrackMode = trackMode,
+            _ => _pinManager.ApplyClotheslineSettings());
     }
 
     private void OnWormEatAppsChanged(object sender, RoutedEventArgs e)
     {
-        if (_initializingControls) return;
-        _settings.Current.CapsuleWormEatApps = WormEatAppsCheck.IsChecked == true;
-        _settings.Save();
-        _pinManager.ApplyClotheslineSettings();
+        CommitSetting(
+            () => _settings.Current.CapsuleWormEatApps = WormEatAppsCheck.IsChecked == true,
+            () => _pinManager.ApplyClotheslineSettings());
     }
 
     private void OnWormEatNowClicked(object sender, RoutedEventArgs e)
